The tests check each setting only within a single run. A language picked in the panel, audio switched off, controls set to joystick, and a saved high score are each asserted only in the run that set them. Nothing checks that a later start keeps them.

If a second start rewrote the saved defaults, went back to the system language, or let a worse score replace a better one, every test would still pass. Players would lose their settings on each launch.

I want coverage that starts the game again on the same saved settings and checks what it shows.

Every test opens with `Start`. It sets the UI culture, points `PlayerPrefs.path` at a fresh temporary file, calls `Program.Load`, then forces `AudioOn` and resets `AudioListener.volume` to 1. Each test therefore begins as a first run with nothing saved. That isolation is right, but it means almost everything the suite asserts is about one run.

Only one test, the menu start test, calls `Program.Load` a second time. It does so solely to see `BugCounter` show a `HighScore` it wrote by hand. So nothing checks the core promise of saved settings: that a later launch reads back what an earlier one wrote.

The gaps are concrete. The first test shows that a first run saves `GyroscopeOn` as 1 and takes `language` from `CurrentUICulture`, giving "fr" for fr-FR. Nothing shows that a later run leaves those values alone. If `Load` wrote its defaults every time, or took the language from the system every time, the suite would not notice. The same holds for the language panel, the audio toggle, the controls toggle and the high score.

I want a way to say "start the game again on the same saved file" that reads like `Start`. For that I add a small helper beside `Start` that takes a culture. It sets `CurrentUICulture`, sets `AudioListener.volume` back to 1 as a new process would have it, and calls `Program.Load` without touching `PlayerPrefs.path`. That helper is `Reload`.

Resetting the volume matters. Without it, a test that switches audio off would see volume 0 after reloading merely because the earlier press left it there. The check would then prove nothing about the menu applying the saved setting. Taking the culture lets a test start the later run under a different system language, which is the only way to tell "kept the saved language" apart from "read the system again".

The menu start test's second `Program.Load` becomes a call to this helper with "fr-FR". The culture is already fr-FR there, so the only difference is the volume reset, which that test does not look at. The comment beside it changes to match.

For the high score I extend `Start` rather than write a separate setup path. `Start` already writes `AudioOn` after `Load` so a test's choice wins. I add an optional `highScore` argument, written the same way just before the level branch, so the level starts with that best already saved.

It is written only when greater than 0. The menu start test asserts `GameObject.Find("BugCounter")` is null on a first run. A zero written unconditionally could make a menu that checks for the key's presence show the counter in a later Load, and the default must keep every existing caller exactly as it is today. The summary comment on `Start` and the file header both gain a sentence for the new argument and for reload tests.

The new cases follow the existing tests one by one and sit beside them.

The first is a first-run test. It starts under fr-FR and reloads under pl-PL. It expects `language` still "fr" and `Play()` still ("Jouer", "other", 77, "flag French"). It also expects the Controls text not to be "Żyroskop", the Polish word the controls test already pins. Today a second Load in French would prove nothing; under Polish, a `Load` that rereads the culture would give a Polish label and fail.

The second is a theory over the language panel. It starts under "xx", presses Language, then presses Swedish or Arabic, then reloads under fr-FR. It expects the same tuple the panel test already asserts for that pick: ("Spela", "other", 77, "flag Swedish") or ("\uFE90\uFECC\uFEDF", "normal", 112, "flag Arabic"). It also expects the panel closed. The "press Language", "press Arabic" pair without a wait already works in the panel test, so I use the same pattern for both.

The audio case presses Audio once, reloads, and waits three seconds, the span after which the first test says the fade-in is done. It then asserts `AudioOn` 0, tick "unticked", volume 0f and `Color.black` on the Audio label, the same tuple the toggle test uses right after a press. A second press must then give (1, "ticked", 1f), which pins that the toggle starts from the saved value rather than from a default.

The controls case does the same under pl-PL. One press, a reload, then (0, "Dżojstik"), then one press back to (1, "Żyroskop").

Because volume belongs to both scenes, I also add a case that carries the menu choice into the level. It waits 3, presses Audio, presses Play and waits 3.1, the span the Play test uses before `Game` must exist. It asserts `Game` exists, `AudioOn` is 0 and volume is 0f, then waits six more seconds of firing and expects volume still 0.

This complements the level test, which gets `AudioOn` 0 by writing the preference directly. The new case goes through the menu's own fade-out, which the Play test shows lowering the volume part way, so it probably exercises a different path.

The high-score theory takes a saved value and the expected best. The plane test states that twenty hits bring one plane down and make the high score 1. With nothing saved, the example gives `HighScore` 1 after twenty hits. With 7 saved, a score of 1 must leave it at 7. Under a game that simply stored the current score, the second example would read 1, and no test today would catch that.

After either example, a reload must show the best in `BugCounter`, "1" or "7". The twenty hits are issued through `Run` with `Enumerable.Repeat`, since `System.Linq` is already imported.

I considered folding these checks into the existing tests, for instance a reload at the end of the audio toggle test. I decided against it. Those tests name one behaviour each, and a failure in a reload step would then be reported under a name about toggling. Separate cases keep each failure pointing at persistence. Every existing assertion stays exactly as it is.

Some of this is inferred rather than shown. That the menu applies the saved `AudioOn` to the listener within the fade-in is probably what it does, since the level already restores volume from it and the Play fade clearly drives the volume; the new audio case is what pins it. That "hit" keeps striking the plane it started on comes from the existing twenty-hit test, which treats the hits as one plane's.

@@ -3,7 +3,9 @@
  * steps, then read the results from scene objects, PlayerPrefs, AudioListener.volume and console
  * output. Every test begins with Start, which points PlayerPrefs at a new temporary file and calls
  * Program.Load, so each test begins from empty saved settings. Level tests also load scene 1 and
- * let six seconds pass before asserting. Parallel runs are turned off because culture,
+ * let six seconds pass before asserting. Reload tests then call Reload, which loads again from
+ * the same file under a chosen system language, as a later run of the game would, to check that
+ * what the earlier run saved is what the game shows. Parallel runs are turned off because culture,
  * PlayerPrefs, AudioListener and Console.Out are static and shared by all tests.
  */
 using System;
@@ -39,8 +41,11 @@
 	/// </summary>
 	static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
 
-	/// <summary>A first run in that system language; with level, scene 1 and its planes in place.</summary>
-	static void Start(string culture = "de-DE", bool level = false, int audioOn = 1)
+	/// <summary>
+	/// A first run in that system language; with level, scene 1 and its planes in place, and with
+	/// highScore above 0, that best already saved before the level begins.
+	/// </summary>
+	static void Start(string culture = "de-DE", bool level = false, int audioOn = 1, int highScore = 0)
 	{
 		// The culture is set before Load because a first run takes its language from
 		// CurrentUICulture; the French test expects "fr" from "fr-FR".
@@ -51,6 +56,9 @@
 		// reset because an earlier test can leave it at 0.
 		PlayerPrefs.SetInt("AudioOn", audioOn);
 		AudioListener.volume = 1;
+		// HighScore is only written when asked for, since a first run must find none saved.
+		if (highScore > 0)
+			PlayerPrefs.SetInt("HighScore", highScore);
 		if (level)
 		{
 			Engine.LoadLevel(1);
@@ -59,6 +67,17 @@
 			Find<Player>("mech").health = 1000;
 			Run("wait 6");
 		}
+	}
+
+	/// <summary>
+	/// A later run on the same saved settings under that system language: the listener starts at
+	/// full volume, as in a new process, and Program.Load builds the menu from what was saved.
+	/// </summary>
+	static void Reload(string culture = "de-DE")
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		AudioListener.volume = 1;
+		Program.Load();
 	}
 
 	static Transform RocketUntil(string wreck)
@@ -83,9 +102,21 @@
 		// places.
 		Assert.Equal(0, Find<GUITexture>("screen").color.a, 2);
 		PlayerPrefs.SetInt("HighScore", 7);
-		// The high score is checked only after a second Load, once the score has been saved.
-		Program.Load();
+		// The high score is checked only after a reload, once the score has been saved.
+		Reload("fr-FR");
 		Assert.Equal("7", Find<Text>("BugCounter").text);
+	}
+
+	[Fact]
+	public void SystemLanguageIsTakenOnlyOnTheFirstRun()
+	{
+		Start("fr-FR");
+		// A later run under Polish keeps the French that the first run saved.
+		Reload("pl-PL");
+		Assert.Equal("fr", PlayerPrefs.GetString("language"));
+		Assert.Equal(("Jouer", "other", 77, "flag French"), Play());
+		// Controls reads "Żyroskop" only in Polish, so it must not have switched either.
+		Assert.NotEqual("Żyroskop", Find<Text>("Controls").text);
 	}
 
 	[Fact]
@@ -105,12 +136,41 @@
 		Assert.Equal(("\uFE90\uFECC\uFEDF", "normal", 112, "flag Arabic"), Play());
 	}
 
+	[Theory]
+	[InlineData("Swedish", "Spela", "other", 77)]
+	[InlineData("Arabic", "\uFE90\uFECC\uFEDF", "normal", 112)]
+	public void PickedLanguageSurvivesAReloadUnderAnotherSystemLanguage(string language, string play, string font, int size)
+	{
+		Start("xx");
+		Run("press Language", "press " + language);
+		// The later run has French as its system language, yet the pick made in the panel stands,
+		// with its own font and size.
+		Reload("fr-FR");
+		Assert.Equal((play, font, size, "flag " + language), Play());
+		Assert.Null(GameObject.Find("LanguagesCanvas"));
+	}
+
 	[Fact]
 	public void AudioToggleFlipsTheSettingTickAndVolume()
 	{
 		Start();
 		Run("press Audio");
 		Assert.Equal((0, "unticked", 0f, Color.black), (PlayerPrefs.GetInt("AudioOn"), Find<Image>("AudioTick").sprite.name, AudioListener.volume, Find<Text>("Audio").color));
+		Run("press Audio");
+		Assert.Equal((1, "ticked", 1f), (PlayerPrefs.GetInt("AudioOn"), Find<Image>("AudioTick").sprite.name, AudioListener.volume));
+	}
+
+	[Fact]
+	public void AudioSwitchedOffStaysOffAfterAReload()
+	{
+		Start();
+		Run("press Audio");
+		Reload();
+		// The fade-in is over after three seconds, and with audio saved off it must have left the
+		// volume at 0 even though the listener started the run at 1.
+		Run("wait 3");
+		Assert.Equal((0, "unticked", 0f, Color.black), (PlayerPrefs.GetInt("AudioOn"), Find<Image>("AudioTick").sprite.name, AudioListener.volume, Find<Text>("Audio").color));
+		// The toggle starts from the saved setting, so one press turns audio back on.
 		Run("press Audio");
 		Assert.Equal((1, "ticked", 1f), (PlayerPrefs.GetInt("AudioOn"), Find<Image>("AudioTick").sprite.name, AudioListener.volume));
 	}
@@ -123,6 +183,19 @@
 		Assert.Equal((0, "Dżojstik"), (PlayerPrefs.GetInt("GyroscopeOn"), Find<Text>("Controls").text));
 		Run("press Controls");
 		Assert.Equal("Żyroskop", Find<Text>("Controls").text);
+	}
+
+	[Fact]
+	public void ControlsSwitchedToJoystickStayThatWayAfterAReload()
+	{
+		Start("pl-PL");
+		Run("press Controls");
+		Reload("pl-PL");
+		Assert.Equal((0, "Dżojstik"), (PlayerPrefs.GetInt("GyroscopeOn"), Find<Text>("Controls").text));
+		// The second Load must not write the default GyroscopeOn of 1 back over the saved 0, and
+		// the toggle goes on from the saved setting.
+		Run("press Controls");
+		Assert.Equal((1, "Żyroskop"), (PlayerPrefs.GetInt("GyroscopeOn"), Find<Text>("Controls").text));
 	}
 
 	[Fact]
@@ -141,6 +214,19 @@
 		Run("wait 1.6");
 		Assert.NotNull(GameObject.Find("Game"));
 		Assert.Contains("interstitial ad was shown", output.ToString());
+	}
+
+	[Fact]
+	public void AudioSwitchedOffInTheMenuKeepsTheLevelSilent()
+	{
+		Start();
+		// Audio is switched off after the fade-in, then Play; 3.1 s later the level is loaded.
+		Run("wait 3", "press Audio", "press Play", "wait 3.1");
+		Assert.NotNull(GameObject.Find("Game"));
+		Assert.Equal((0, 0f), (PlayerPrefs.GetInt("AudioOn"), AudioListener.volume));
+		// Six seconds into the level, with planes firing, the volume is still 0.
+		Run("wait 6");
+		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -219,6 +305,21 @@
 		Assert.NotEqual(cam, GameObject.Find("Cam").transform.position);
 		Run("wait 10");
 		Assert.Empty(Named("destroyedWhole(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(7, 7)]
+	public void ShotDownPlaneRaisesTheSavedHighScoreOnlyPastItsBest(int saved, int best)
+	{
+		Start(level: true, highScore: saved);
+		// Twenty hits bring one plane down, for a score of 1: it replaces a saved 0 but not a
+		// saved 7.
+		Run(Enumerable.Repeat("hit", 20).ToArray());
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		// A later run's menu shows that best.
+		Reload();
+		Assert.Equal(best.ToString(), Find<Text>("BugCounter").text);
 	}
 
 	[Fact]
